A presenter reports a single expiration time, the earliest of its own, its processing identity's and its appendix's. When that moment is close, the calling code cannot tell which of the three is responsible, and the presenter's own time is not available separately at all. Make it possible to find out which parts hold the expiration back, which parts run out by a given moment, and what the expiration would become if chosen parts were renewed until a given time. Owners can then renew what actually matters. The reported expiration time and the serialized form must stay as they are.

The override of ExpirationTime hands three values to KernelUtils.MinTime: the time inherited from the base class, the processing identity's time and the appendix's time. What comes back is one DateTime. That is the right answer to whether the presenter is still valid, and it is the wrong shape for deciding what to do about it, because the identity of the smallest value is lost in the call.

Two of the three inputs can still be had from outside, since ProcessingIdentity and Appendix are public properties with an ExpirationTime of their own. The first cannot. Once a class overrides a property, only code inside that class can reach the inherited version through base, so someone holding a Presenter always gets the combined value. Comparing the two reachable times with the combined one does not fully settle the matter either: if the appendix matches the combined time, the presenter itself may or may not expire at that same moment.

The information therefore has to come from Presenter. I start with a public OwnExpirationTime that returns the inherited value, and I let the existing override read that property where it reads base.ExpirationTime now. The three arguments keep their values and their order, so ExpirationTime gives what it gives today. This matters because the action request and response classes that carry a presenter fold its ExpirationTime into their own minimum.

To name the parts I want a small enum nested in Presenter, called ExpirationParts, with Own, ProcessingIdentity and Appendix. It is a flags enum because ties are ordinary here. A presenter and its appendix that are issued together with the same validity expire at the same instant, and an answer that named only the first match would send the owner to renew one and leave the other in force as the limit.

The basic question is which parts have run out by some moment, so GetPartsExpiringBy takes a DateTime and compares each of the three times with it, setting a flag when the time is earlier or equal. Equality has to count. The second question, which parts hold the expiration back now, is the same one asked at ExpirationTime, and with a strict comparison the part that sets the minimum would never be included. With the inclusive one, GetLimitingParts is a single call and the comparison rule exists in one place.

An example with values: the presenter's own time is 30 June 2030, the processing identity's is 31 December 2030 and the appendix's is 30 June 2030, all at midnight. Under the present lines the caller receives 30 June 2030 and nothing more. Under the new ones ExpirationTime is still 30 June 2030, and GetLimitingParts returns Own combined with Appendix. Asked about 1 January 2030, GetPartsExpiringBy returns None; asked about 31 December 2030, it returns all three.

Knowing the limiting parts is only half of a renewal decision, because the next limit may stand right behind the first. GetExpirationTimeAfterRenewal covers that. It takes the parts to be renewed and the time they would run to, substitutes that time for theirs, and passes the three results to the same KernelUtils.MinTime call shape that the override uses. It computes a projection only and assigns nothing to the presenter.

With the same dates, renewing just the appendix until 31 March 2031 projects to 30 June 2030, so that renewal buys nothing. Renewing Own and Appendix together until 31 March 2031 projects to 31 December 2030, since the processing identity then becomes the limit. Passing None gives the plain minimum of the three current times, which is a handy check that the projection and the property agree. A renewal time earlier than the current ones simply yields the earlier result; I see no reason to reject it, as the method answers a what-if question.

I considered returning a small object with the three times and leaving the comparison to the caller. It would expose the same facts, but each caller would then repeat the tie handling, and the inclusive comparison is exactly the detail that is easy to get wrong. I also considered a method that returns only the limiting part as a single value, and dropped it because of ties.

A class derived from Presenter can override ExpirationTime again and impose an earlier limit. In that case none of the three times is at or before the combined value, and GetLimitingParts returns None. I think that is an honest answer, since none of the known parts is the cause, and the comment on the method says so. For a plain Presenter the result probably always holds at least one flag, provided KernelUtils.MinTime returns the smallest of its arguments unchanged, which its use here implies.

DateTime comparison looks at the clock value and ignores the kind, so a caller who passes a local time against times kept in universal time would get a shifted answer. The time argument should be on the same basis as the expiration times, which are probably universal throughout; that still has to be checked in the kernel library. I put the requirement in the parameter comment and do no conversion, because a silent conversion could disagree with the minimum that the override computes.

Nothing about the stored form changes. The serialized properties are marked with SerializeAttribute, and the new property carries no such mark, just as the ExpirationTime override carries none. Two of the three questions are methods with an argument anyway, and I keep the third a method beside them. The enum values are meant for use in memory, and its comment states this so that nobody starts to persist them casually.

Some comments need to follow. The constructor comment warns that the identity must be assigned before CreatorUpn, EntityName or ExpirationTime is read. The new members that compare or project times depend on both the identity and the appendix in the same way, so the comment should name both and cover them. The comments on ProcessingIdentity and Appendix gain a line saying that their expiration limits the presenter's. The photo takes no part in the minimum, and since the property is optional on deserialization, a reader may well wonder why it has no flag, so its comment says so.

Tests should pin down each part as the sole limit, a two-way and a three-way tie, a moment just before, exactly at and just after a part's time, and the projection for None, for one part and for all parts, where the result is the given renewal time. One more test should check that ExpirationTime equals the minimum of OwnExpirationTime and the other two times, so that the property and the flags cannot drift apart.

@@ -29,6 +29,34 @@
 	/// </summary>
 	public const string EntityNameFilterIdentifier
 	= "Presenter.EntityName#4";
+	/// <summary>
+	/// The parts of a presenter whose expiration times limit
+	/// <see cref="Presenter.ExpirationTime"/>.
+	/// </summary>
+	/// <remarks>
+	/// The values can be combined, since several parts can expire at the same moment. They are
+	/// meant for use in memory only and are not serialized with the presenter.
+	/// </remarks>
+	[Flags]
+	public enum ExpirationParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The presenter itself, see <see cref="Presenter.OwnExpirationTime"/>.
+		/// </summary>
+		Own = 1,
+		/// <summary>
+		/// The <see cref="Presenter.ProcessingIdentity"/>.
+		/// </summary>
+		ProcessingIdentity = 2,
+		/// <summary>
+		/// The <see cref="Presenter.Appendix"/>.
+		/// </summary>
+		Appendix = 4
+	}
 
 	/// <summary>
 	/// Both fields are set only through protected setters that demand content, so a constructed
@@ -63,8 +91,9 @@
 	,	signatureHashSerializer
 	)
 	{
-		// The identity must be assigned before anything reads CreatorUpn, EntityName or
-		// ExpirationTime, since those read it with no null check.
+		// The identity and the appendix must be assigned before anything reads CreatorUpn,
+		// EntityName or ExpirationTime, or asks for expiration parts, since those read them with
+		// no null check.
 		ProcessingIdentity = processingIdentity;
 		Appendix = appendix;
 		Photo = photo;
@@ -102,7 +131,18 @@
 		}
 	}
 	/// <summary>
-	/// Expiration time.
+	/// Expiration time of the presenter itself, regardless of its processing identity and its
+	/// appendix. The presenter can expire earlier, see <see cref="ExpirationTime"/>.
+	/// </summary>
+	public DateTime OwnExpirationTime
+	{
+		get
+		{
+			return base.ExpirationTime;
+		}
+	}
+	/// <summary>
+	/// Expiration time. Use <see cref="GetLimitingParts"/> to find out which parts determine it.
 	/// </summary>
 	public override DateTime ExpirationTime
 	{
@@ -112,14 +152,15 @@
 			// appendix's expiration times, so it is never valid beyond any of them.
 			return KernelUtils.MinTime
 			(
-				base.ExpirationTime
+				OwnExpirationTime
 			,	ProcessingIdentity.ExpirationTime
 			,	Appendix.ExpirationTime
 			);
 		}
 	}
 	/// <summary>
-	/// Profile processing identity.
+	/// Profile processing identity. Its expiration time limits <see cref="ExpirationTime"/>, see
+	/// <see cref="ExpirationParts.ProcessingIdentity"/>.
 	/// </summary>
 	[SerializeAttribute]
 	public IIdentityPublisher ProcessingIdentity
@@ -135,7 +176,8 @@
 		}
 	}
 	/// <summary>
-	/// The appendix.
+	/// The appendix. Its expiration time limits <see cref="ExpirationTime"/>, see
+	/// <see cref="ExpirationParts.Appendix"/>.
 	/// </summary>
 	[SerializeAttribute]
 	public Appendix Appendix
@@ -156,7 +198,8 @@
 	/// </summary>
 	private Photo _Photo;
 	/// <summary>
-	/// The photo.
+	/// The photo. It does not limit <see cref="ExpirationTime"/>, so no
+	/// <see cref="ExpirationParts"/> value stands for it.
 	/// </summary>
 	[SerializeAttribute(MustBeDeserialized = false)]
 	public Photo Photo
@@ -176,6 +219,68 @@
 	public void VerifySelfSignature()
 	{
 		VerifySignature(ProcessingIdentity);
+	}
+	/// <summary>
+	/// Gets the parts that expire at the given time or earlier.
+	/// </summary>
+	/// <param name="time">
+	/// The time to compare with. It must be on the same basis as the expiration times, since no
+	/// time zone conversion is done.
+	/// </param>
+	public ExpirationParts GetPartsExpiringBy(DateTime time)
+	{
+		var parts = ExpirationParts.None;
+		// The comparisons include equality; GetLimitingParts relies on it.
+		if(OwnExpirationTime <= time)
+		{
+			parts |= ExpirationParts.Own;
+		}
+		if(ProcessingIdentity.ExpirationTime <= time)
+		{
+			parts |= ExpirationParts.ProcessingIdentity;
+		}
+		if(Appendix.ExpirationTime <= time)
+		{
+			parts |= ExpirationParts.Appendix;
+		}
+		return parts;
+	}
+	/// <summary>
+	/// Gets the parts that determine <see cref="ExpirationTime"/>. All of them have to be renewed
+	/// before the presenter can be valid for longer.
+	/// </summary>
+	/// <remarks>
+	/// The result is <see cref="ExpirationParts.None"/> when a derived class limits
+	/// <see cref="ExpirationTime"/> to a moment before any of the parts expires.
+	/// </remarks>
+	public ExpirationParts GetLimitingParts()
+	{
+		return GetPartsExpiringBy(ExpirationTime);
+	}
+	/// <summary>
+	/// Calculates when the presenter would expire if the given parts were renewed. The presenter
+	/// itself is not changed.
+	/// </summary>
+	/// <param name="renewedParts">The parts that would be renewed.</param>
+	/// <param name="renewedUntil">The new expiration time of each of those parts.</param>
+	public DateTime GetExpirationTimeAfterRenewal
+	(
+		ExpirationParts renewedParts
+	,	DateTime renewedUntil
+	)
+	{
+		return KernelUtils.MinTime
+		(
+			renewedParts.HasFlag(ExpirationParts.Own)
+				? renewedUntil
+				: OwnExpirationTime
+		,	renewedParts.HasFlag(ExpirationParts.ProcessingIdentity)
+				? renewedUntil
+				: ProcessingIdentity.ExpirationTime
+		,	renewedParts.HasFlag(ExpirationParts.Appendix)
+				? renewedUntil
+				: Appendix.ExpirationTime
+		);
 	}
 	/// <inheritdoc/>
 	public void CollectIdentities
